When one ConnectRetry instance is used for several reads, a row total taken for an earlier read can end a later one. This happens when UpdateTableCount fails the second time, and also when QueryAllData is called again without a new count. The later read then stops at the old total and silently misses rows. A total should only ever apply to the first read that follows it. After a failed count, or on a further read without one, the read should stop on an empty or short page, as it does when no count was ever taken.

TableCount is what tells a read that it is complete: once QueriedTotalCount reaches it, the read stops, and without a count stopping depends on an empty or short page. That is sound as long as the total describes the rows being read. Nothing ties the two together, though. The field lives as long as the instance, and no method that touches it asks which read the number was taken for.

There are two ways to end up with a foreign total. In UpdateTableCount the only assignment is the result of queryCountOperation, so when that delegate throws, the exception is swallowed and whatever was in TableCount before stays there. The comment promises a fall back to page-size stopping, but only when TableCount is still null, which stops being the case after the first successful count. In QueryAllData the running total is reset to 0 while the expected total is left alone, so a second read with no count in between is measured against the first read's number.

Take a page size of 400 and an earlier count of 300. The next count fails, and the table to be read holds 1000 rows. Today the first page brings 400 rows, 400 is already past 300, and the read ends with 600 rows missing. No exception reaches the caller. With the total cleared, the first page is full and so are the first 800 rows, then a page of 200 arrives, which is short, and the read ends with all 1000. The same figures apply if the second UpdateTableCount call is simply left out.

For the failing count the remedy is to set TableCount to null before the delegate runs, rather than in the catch block. The try also covers the trace and threshold logging, so clearing in the catch would throw away a good total merely because a log call failed after it was stored. Clearing up front separates the two: a count that was obtained survives a logging problem, and one that was not leaves null.

For the repeated read I need to know whether the total has already served. The class has a flag for nearly that, _wasQueryUsed, which QueryAllData sets to true and UpdateTableCount never resets. If UpdateTableCount puts it back to false, it means that a read has started since the last count, and QueryAllData can drop the total when it finds the flag already set. I prefer this to clearing TableCount at the end of each read, because the field is protected and the closing trace line prints it; a subclass may probably look at it afterwards too. It therefore keeps its value until another count or read begins.

The flag is set at the start of the read, not on completion. If a read gives up halfway and the caller starts over without counting again, the second try runs without a total. That is the cautious side, since the instance cannot tell a repeat from a read of something else. The price is at most one further request for an empty page when the row count is an exact multiple of the page size. It does rely on MaxReceivedPageCount matching what the provider really delivers, which every uncounted read already depends on.

The ordinary sequence of one count followed by one read behaves as before: the flag is false when the read begins, so the fresh total is kept. Signatures stay the same, and the subclasses I know of override GetException and ShouldRetry, neither of which is affected. A subclass that assigns TableCount itself would keep it for its first read only; that probably does not occur but is worth checking. The comments that call the total unchanged after a failed count have to be corrected as well.

Tests should use a small subclass with a page size of 400. One case counts 300 successfully, then has the count delegate throw, and expects a 1000-row read to total 1000. Another reads twice after a single count and expects the second read to be complete. A third pins the normal path: a count of 800 with two full pages still makes exactly two page calls.

@@ -3,6 +3,8 @@
  * pages with a growing delay and deciding when the last page has arrived. Calling UpdateTableCount
  * before QueryAllData stores the expected row total in TableCount, and IsFinished then stops once
  * QueriedTotalCount reaches it; without a count, stopping relies on an empty or short page.
+ * A count serves only the first read after it: a failed count, or a further read without a new
+ * one, leaves TableCount null.
  * QueryAllData resets QueriedTotalCount, counts page numbers up from 1 and hands each page to
  * QueryPageWithRetry. Subclasses supply GetException and the limit fields, and may override
  * ShouldRetry and IsFinished.
@@ -31,8 +33,9 @@
         /// </summary>
         protected int MaxReceivedPageCount;
         /// <summary>
-        /// Expected total row count; null until UpdateTableCount succeeds, and unchanged when its
-        /// count query throws.
+        /// Expected total row count of the first read after UpdateTableCount; null when no count
+        /// was taken for the current read or its count query threw. The value stays readable after
+        /// the read, until the next UpdateTableCount or QueryAllData call replaces or clears it.
         /// </summary>
         protected int? TableCount;
         protected int QueriedTotalCount;
@@ -40,15 +43,24 @@
 
         // must be overriden
         protected abstract TooManyRetryException GetException();
+        /// <summary>
+        /// True once QueryAllData has started a read since the last UpdateTableCount; TableCount
+        /// then belongs to that read and must not end another one.
+        /// </summary>
         private bool _wasQueryUsed = false;
 
         /// <summary>
         /// Exceptions from the count query or the logging are logged and swallowed, so a failed
-        /// count never stops the caller and the read falls back to page-size stopping when
-        /// TableCount is still null.
+        /// count never stops the caller. When the count query throws, TableCount is null, whatever
+        /// it held before, and the next read falls back to page-size stopping.
         /// </summary>
         public void UpdateTableCount(string traceInfo, Func<int> queryCountOperation)
         {
+            // Cleared before the count query runs, so that a failure cannot leave the total of an
+            // earlier read behind; a logging failure after the count still keeps the new total.
+            TableCount = null;
+            _wasQueryUsed = false;
+
             try
             {
                 TableCount = queryCountOperation();
@@ -80,9 +92,17 @@
         /// until IsFinished says the last page was read. A page refused with a provider error that
         /// ShouldRetry accepts is asked again after InitialDelay, 2 × InitialDelay, … milliseconds;
         /// after MaxAttempts refusals GetException() is thrown. Other errors go to the caller.
+        /// A second read without a new UpdateTableCount call runs without a count, even when the
+        /// first one ended with an exception.
         /// </summary>
         public void QueryAllData(string traceInfo, Func<int, int> queryPage)
         {
+            if (_wasQueryUsed)
+            {
+                // No count was taken since the previous read, so TableCount describes that read
+                // and could end this one too early.
+                TableCount = null;
+            }
             _wasQueryUsed = true;
             QueriedTotalCount = 0;
             // The loop has no page limit: it ends only when IsFinished returns true or a page call
